ToolTipShow trips over ordinary bad input. A control that is null or already disposed makes it throw before any tip appears. A negative duration is rejected by the ToolTip and throws. A null or blank text is shown as it is instead of getting the fallback message. The helper should quietly skip a dead control and use the usual defaults for a missing text or a negative duration.

ToolTipShow reads con.Handle and maps it back through Control.FromHandle. It swaps only the exact empty string for the fallback text, then passes everything to toolTip1.Show. Each step assumes well-formed input. A null con fails with a NullReferenceException. A disposed control throws ObjectDisposedException when its Handle is read, which can happen when a tip is requested from a handler that runs while a form is closing. ToolTip.Show rejects a negative duration with ArgumentOutOfRangeException. The inline comment says outright that null text is not replaced, and a text of only spaces is not replaced either. A tooltip is a hint, so none of these cases should be able to throw out of a UI event handler.

I want to handle these at the top of the helper rather than make every caller check its control and arguments. The main form calls it with a text box and a literal message, and other callers are likely to pass controls whose lifetime they do not track closely. The check for con == null, con.IsDisposed or con.Disposing comes before toolTip1 is created, so a call that shows nothing does not create the shared ToolTip either. For the text, I treat null and whitespace-only strings the same as the empty string. I use a Trim check rather than string.IsNullOrWhiteSpace so nothing depends on the framework version. For a negative duration I fall back to the default instead of clamping to zero, because the caller clearly wanted a visible tip. The default now lives in one constant, and the optional parameter uses that constant too. The signature therefore stays compatible and cannot drift from the fallback value. Zero and positive durations pass through unchanged.

Some comments have to follow. The inline comment that says null is passed on unchanged becomes false and is replaced. The duration parameter doc gets the unit and the fallback rule. The file header, which describes what ToolTipShow does, gets one clause about skipping dead controls and using defaults.

For example, ToolTipShow(box, "请先填写路径。", -1) now throws ArgumentOutOfRangeException from toolTip1.Show. With the change it shows the message for 1400 ms. ToolTipShow(box, null) today hands null to the ToolTip, and ToolTipShow(box, "   ") shows a blank tip. Both will show "没有设置提示信息。". A call on a box that has already been disposed now throws ObjectDisposedException on con.Handle, and will instead return with nothing shown. The existing call ToolTipShow(box, "请先填写路径。") behaves exactly as before, with the default 1400 ms.

A test should cover each case. A disposed control and a null control return without throwing, and no tooltip is created on a first call of that kind. Null, empty and whitespace texts get the fallback. A negative duration is shown with the default, while 0 and positive durations are passed through untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps a few WinForms and diagnostics calls as helpers: a ToolTip created on first use and shared
- * by all ToolTipShow calls, a message box attached to the main window of the first process found
+ * by all ToolTipShow calls (which skip null or disposed controls and use the default text or
+ * duration for a blank text or a negative duration), a message box attached to the main window of
+ * the first process found
  * by name, a console writer, and a stopwatch. The static members share only toolTip1. The
  * stopwatch is instance state, so StopWatchStart and StopWatchStop must be called on the same
  * UIMisc object, with start first.
@@ -22,20 +24,32 @@
         private static ToolTip toolTip1;
 
         /// <summary>
+        /// 提示默认显示时长（毫秒）
+        /// </summary>
+        private const int DefaultToolTipDuration = 1400;
+
+        /// <summary>
         /// 设置提示信息，停在检查控件上一定时间后出现类似于windows系统中的提示信息
         /// </summary>
-        /// <param name="con">Control</param>
+        /// <param name="con">Control; null or disposed controls show nothing</param>
         /// <param name="info">Info</param>
-        /// <param name="duration">Duration</param>
-        public static void ToolTipShow(Control con, string info, int duration = 1400)
+        /// <param name="duration">Duration in milliseconds; a negative value uses the default</param>
+        public static void ToolTipShow(Control con, string info, int duration = DefaultToolTipDuration)
         {
+            // A missing or disposed control has no window to anchor the tip to, and reading its
+            // Handle would throw, so there is nothing to show.
+            if (con == null || con.IsDisposed || con.Disposing) return;
+
             if (toolTip1 == null) toolTip1 = new ToolTip();
             // Reading con.Handle creates the control's window handle if it does not exist yet, and
             // FromHandle maps it back to the control that owns the tip.
             IWin32Window control = System.Windows.Forms.Control.FromHandle(con.Handle);
 
-            // Only the empty string gets the fallback text; null is passed on unchanged.
-            if (info == "") info = "没有设置提示信息。";
+            // Null, empty and whitespace-only texts all get the fallback text.
+            if (info == null || info.Trim().Length == 0) info = "没有设置提示信息。";
+
+            // ToolTip.Show rejects negative durations, so those use the default instead.
+            if (duration < 0) duration = DefaultToolTipDuration;
             toolTip1.Show(info, control,duration);
         }
 
